The showdown check in the every-variant game test decides who won each part of the pot (high hand, low hand, Pai Gow 2-card hand, Chicago's hole spade) by comparing raw `CompareTo` results for equality with each other and with the literals 1 and -1. `CompareTo` only promises a sign, not a size. If a hand comparison returns anything other than -1, 0 or 1, a hand that one player clearly wins in every part is treated as a split and never checked. A variant could then go unverified until the frame limit. Each part should count only by which player it favours.

The helper that checks the showdown, `PaidToWinner`, reduces every part of a pot to an int that says which of the two seats won it. `main` holds the comparison of the two main hands, multiplied by -1 for the low games. `sub` starts as a copy of `main` and is overwritten per variant. For Pai Gow it is the comparison of the 2-card hands. For the hi-lo games it is the comparison of the qualifying low hands, or the literals 1 or -1 when only one side qualifies. For Chicago it is the comparison of the best hole spades. The hand is then checked only when `main` is non-zero and `main == sub`, and the winner is taken from `main > 0`.

The weak point is the equality. It treats these ints as if they were always -1, 0 or 1, but they come straight from `CompareTo` on `BaseHand` and on `Rank`. The comparison contract only guarantees the sign of the result. Whether the hand classes return a bare sign or something like a difference of rankings or card values is not something this test should rest on.

Mixing in the literals makes this worse in the hi-lo branch. When only one player qualifies for the low, `sub` becomes exactly 1 or -1. `main` is whatever the high-hand comparison returned. The two can disagree in size while agreeing on the player.

Here is an example. Suppose a seven-card hi-lo showdown where seat 0 has the better high hand, and the hand comparison reports that as 2. Only seat 0 qualifies for the low. Today `main` is 2 and `sub` is 1, so `main != sub` holds and the function returns false. The hand is dropped as if the pot had been split, although seat 0 took both halves and the pot should have gone entirely to it. With the fix, `main` is `Math.Sign(2)`, which is 1, and `sub` is 1. The hand is checked, seat 0 is the winner, and the cash assertions run.

A second example is Razz with a comparison of -3 in seat 0's favour. Today `main` is 3, which still picks the right winner, and `sub`, a copy of `main`, is also exactly 3. Normalised, `main` is 1.

The consequence of a false "split" is not a wrong assertion, since the function simply declines to check the hand. It is a silent weakening. The variant stays in `left`, the loop keeps playing, and a variant whose comparisons happen to return larger magnitudes might never be ticked off. The test would then run into its frame limit instead of checking anything. For Pai Gow it is worse, because both parts come from `CompareTo`. A 5-card comparison of 1 and a 2-card comparison of 4 in the same player's favour would never be accepted. Because the test is meant to confirm payouts, every hand that is genuinely won outright should be checked.

I fix this by taking `Math.Sign` of every comparison at the point where it is produced. That covers the main hands before the low-game flip, the Pai Gow 2-card hands, the two qualifying low hands, and the Chicago spades. After that, every value in play is -1, 0 or 1, the same scale as the literal 1 and -1 in the hi-lo branch. `main == sub` then means exactly "the same player wins both parts", and `main > 0` keeps reading as before.

One alternative the code suggests is to leave the values raw and compare `Math.Sign(main) != Math.Sign(sub)` only in the final test. That works for the equality, but it leaves `main` and `sub` holding magnitudes that the rest of the function and any later part would have to remember to normalise. Normalising at the source keeps one meaning for these ints throughout. The other alternative, making the hand classes return a bare sign, belongs to the game code, not to a test. Other callers may rely on what those comparisons return today, so the test must not depend on it either way.

The Chicago comparison is of `Rank` values. An enum comparison on an int-backed enum probably already yields -1, 0 or 1. Wrapping it costs nothing, though, and keeps every part of the pot treated alike, so a later change of the spade comparison cannot reintroduce the problem. `Math` lives in `System`, which the file already imports, so no new using is needed.

Nothing that is checked today stops being checked. Every hand that passed the old equality has `main` and `sub` equal and non-zero, so their signs are equal and non-zero and the hand still passes. The only change is that hands where both parts favour the same player by different margins are now checked too. The ties, folds, new seats and real splits still return false: a tie gives a sign of 0, and a real split gives opposite signs. The assertions on the winner's gain, the loser's loss and the pot's leftover are untouched. The `low ? -1 : 1` flip is applied after the sign, so low games still reverse the result exactly as before.

The doc comment on `PaidToWinner` describes which hands it refuses. I extend it by a sentence saying that each part is settled by the sign of its comparison alone, so the rule is stated where the next variant will be added. The test that drives all of this, `EveryVariantPaysThePotToItsWinningHand`, now counts every outright win towards emptying `left`. It should therefore tick each variant off at its first checkable hand rather than waiting for one where the comparison sizes happen to line up.

@@ -122,7 +122,8 @@
         /// rules and checks that the pot went to that player. False unless one player wins every
         /// part: not on a tie, a fold or a new seat, nor when the high hand and the low, the high
         /// spade in the hole (Chicago) or the 2-card Pai Gow hand are split or (but for the rare
-        /// five-card low) won by nobody.
+        /// five-card low) won by nobody. Each part is settled by the sign of its comparison
+        /// alone, since CompareTo promises a sign and not a size.
         /// </summary>
         static bool PaidToWinner(GameState gs, Dictionary<Player, long> before, long carried)
         {
@@ -133,21 +134,22 @@
             int dealer = F<int>(gs, "dealer");
             Func<Player, bool, BaseHand> rank = (p, sub) => RankOf(gs, p, dealer, sub);
             bool low = type == GameType.RAZZ || type.ToString().Contains("LOWBALL");
-            int main = rank(a, false).CompareTo(rank(b, false)) * (low ? -1 : 1), sub = main;
+            // Only the sign says which seat wins a part; the size of a comparison means nothing.
+            int main = Math.Sign(rank(a, false).CompareTo(rank(b, false))) * (low ? -1 : 1), sub = main;
             if (type.ToString().Contains("PAI_GOW"))
-                sub = rank(a, true).CompareTo(rank(b, true));
+                sub = Math.Sign(rank(a, true).CompareTo(rank(b, true)));
             if (type.ToString().Contains("HI_LO"))
             {
                 Rank most = type == GameType.FIVE_HI_LO ? Constants.FIVE_LO_QUALIFIER : Constants.SEVEN_LO_QUALIFIER;
                 BaseHand la = rank(a, true), lb = rank(b, true);
                 bool qa = la.Ranking == HandRank.HIGHCARD && CheckHand.QualifiesLo(la.bestHand.ToArray(), most);
                 bool qb = lb.Ranking == HandRank.HIGHCARD && CheckHand.QualifiesLo(lb.bestHand.ToArray(), most);
-                sub = qa && qb ? lb.CompareTo(la) : qa ? 1 : qb ? -1 : type == GameType.FIVE_HI_LO ? main : 0;
+                sub = qa && qb ? Math.Sign(lb.CompareTo(la)) : qa ? 1 : qb ? -1 : type == GameType.FIVE_HI_LO ? main : 0;
             }
             if (type == GameType.CHICAGO)
             {
                 Func<Player, Rank> spade = p => new[] { 0, 1, 6 }.Select(i => p.cards[i]).Where(c => c.cardSuit == Suit.SUIT_SPADE).Select(c => c.cardRank).DefaultIfEmpty(Rank.RANK_LOW_ACE).Max();
-                sub = spade(a).CompareTo(spade(b));
+                sub = Math.Sign(spade(a).CompareTo(spade(b)));
             }
             if (main == 0 || main != sub)
                 return false;
